When an action reports its edit value before the toolbar combo box has been given its entries, the box shows nothing, and it still shows nothing after the entries arrive. Anyone filling the list late has to push the value a second time. The link should keep a value it could not match and select it as soon as a replaced list contains it. A selection already showing in the box when the list is replaced must be left alone. Values that match straight away, and values that never match, should behave as they do today.

The weakness is an order dependence between two things the link receives separately. OnEditValueChanged looks for the reported value among the entries the combo box holds at that moment, and if nothing matches it sets EditValue to null. SetListItem replaces the entries and stops there. If the value comes first and the entries second, the value is lost at the first step and nothing at the second step brings it back.

Clearing the box on a miss is right in itself, because the comment on OnEditValueChanged says the selection should not hold something that is not in the list. What is missing is any memory of the miss. The link's only field is the BarEditItem, so once EditValue is null there is no record that a particular value was wanted. I want to keep the visible rule and add that memory.

Take an empty list and an action that reports 12. Today the loop has nothing to compare, EditValue becomes null, and a later SetListItem with 8, 10 and 12 leaves it null, so the box is blank although 12 is now an entry. With the new lines, the miss still sets EditValue to null but stores 12 in _waitingValue. The same SetListItem call then finds the entry equal to 12 and assigns it, so the box shows 12 without a second report from the action.

One alternative is to let EditValue hold the unmatched value and wait for the list to catch up. That breaks the documented promise and shows the user a choice the list does not offer. Another is to leave it to callers to report the value again after each refill, but then every caller has to know about the ordering, while the link already sees both the value and the entries. Remembering the value inside the link keeps the constructor and the public method signatures as they are.

Both paths need the same comparison, so I move the loop into a private FindListItem that returns the entry itself, or null when there is none. It keeps object.Equals and the order of the search, so an equal but distinct object still selects the entry from the list, and the first match still wins. A null result covers both a miss and a null report. In either case EditValue ends up null, which is what the present lines produce. A null report also stores null as the waiting value, so an action that clears itself cancels any earlier wait.

The refill must not trample a choice that is already in the box. Suppose 12 is waiting, the list is replaced with 8 and 10, and the user picks 10. A later refill with 8, 10 and 12 should not jump to 12. SelectWaitingValue therefore checks EditValue first: if it is not null, the waiting value is dropped and the box keeps 10, which is also what it shows today. If the box is still empty and the new list also lacks 12, the value goes on waiting, so several partial refills work.

I leave one neighbouring case alone on purpose. If the box shows 10 and the list is replaced by one without 10, SetListItem does not touch EditValue today, and it still won't. Clearing it there would be consistent with the rule for reported values, but it would change what existing callers get from a plain refill, and that is not what is being asked for.

Assigning EditValue probably raises a change event on the bar item, and a handler elsewhere may feed the new value back to the action and so into OnEditValueChanged again. For that reason _waitingValue is set before EditValue in both methods. A nested call then has the last word on what is waiting, rather than being overwritten when the outer call resumes. Whether any handler reacts to the selection made during a refill still has to be checked, since that assignment is new at that moment.

An editor that is not a RepositoryItemComboBox behaves as before. OnEditValueChanged stays inside its null check and stores nothing, and SetListItem still fails on the Clear call, as its comment warns. Both SetListItem overloads need the new call, since an array and any other ICollection should not differ in this. The comment above OnInitial says the edit value changes only through its own callback, which stops being true, so it has to be reworded along with the class summary.

A test should pin down the late list through each overload: report 12 to an empty list, expect null, refill, expect 12. It should also refill twice with 12 arriving only the second time, put 10 in the box before the refill and expect it to stay, and report null after 12 and expect the refill to select nothing. A value already in the list should still be selected at once, with the list's own object returned.

@@ -193,12 +193,16 @@
 
     /// <summary>
     /// Pushes an action's enabled state, caption, hint, visibility and edit value onto one
-    /// BarEditItem; checked, radio-check and image index changes are ignored.
+    /// BarEditItem; checked, radio-check and image index changes are ignored. An edit value that
+    /// is not in the list yet is kept and selected once a replaced list holds it.
     /// </summary>
     public class XtraComboBoxItemLink : IActionLink
     {
         private BarEditItem _component;
 
+        // The last reported edit value that matched no list entry, or null when none is waiting.
+        private object _waitingValue;
+
         public XtraComboBoxItemLink(BarEditItem item)
         {
             this._component = item;
@@ -206,8 +210,9 @@
 
         #region IActionLink 成員
         /// <summary>
-        /// Copies only Enabled, Caption and Hint at setup; visibility and the edit value change
-        /// only through their own callbacks.
+        /// Copies only Enabled, Caption and Hint at setup; visibility changes only through its own
+        /// callback, and the edit value through its callback or when SetListItem brings in the
+        /// entry it was waiting for.
         /// </summary>
         public void OnInitial(IAction action)
         {
@@ -269,39 +274,33 @@
         /// <summary>
         /// Does nothing when the item's editor is not a RepositoryItemComboBox. When no list entry
         /// matches, the selection is cleared to null rather than holding a value that is not in the
-        /// list.
+        /// list, and the value waits until SetListItem brings in a matching entry.
         /// </summary>
         public void OnEditValueChanged(object value)
         {
             RepositoryItemComboBox combox = _component.Edit as RepositoryItemComboBox;
             if (combox != null)
             {
-
-                for (int i = 0; i < combox.Items.Count; i++)
-                {
-                    // Matches by value equality, so an equal but distinct object is still
-                    // selected.
-                    if (object.Equals(combox.Items[i], value))
-                    {
-                        _component.EditValue = combox.Items[i];
-                        return;
-                    }
-                }
-
-                _component.EditValue = null;
+                object entry = FindListItem(combox, value);
+
+                // Stored before EditValue is set, so a value reported meanwhile is not overwritten.
+                _waitingValue = entry == null ? value : null;
+                _component.EditValue = entry;
             }
         }
         #endregion
 
         /// <summary>
         /// Replaces the whole list. The editor must be a RepositoryItemComboBox because, unlike
-        /// OnEditValueChanged, this method does not check for null.
+        /// OnEditValueChanged, this method does not check for null. A waiting edit value is
+        /// selected if the new list holds it.
         /// </summary>
         public void SetListItem(object[] items)
         {
             RepositoryItemComboBox combox = _component.Edit as RepositoryItemComboBox;
             combox.Items.Clear();
             combox.Items.AddRange(items);
+            SelectWaitingValue(combox);
         }
 
         /// <summary>
@@ -312,6 +311,43 @@
             RepositoryItemComboBox combox = _component.Edit as RepositoryItemComboBox;
             combox.Items.Clear();
             combox.Items.AddRange(items);
+            SelectWaitingValue(combox);
+        }
+
+        /// <summary>
+        /// Selects the waiting edit value if the list now holds it. A selection already in the
+        /// item wins, and the waiting value is then dropped.
+        /// </summary>
+        private void SelectWaitingValue(RepositoryItemComboBox combox)
+        {
+            if (_component.EditValue != null)
+            {
+                _waitingValue = null;
+                return;
+            }
+
+            object entry = FindListItem(combox, _waitingValue);
+            if (entry != null)
+            {
+                _waitingValue = null;
+                _component.EditValue = entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first list entry equal to the value, or null when there is none.
+        /// </summary>
+        private static object FindListItem(RepositoryItemComboBox combox, object value)
+        {
+            for (int i = 0; i < combox.Items.Count; i++)
+            {
+                // Matches by value equality, so an equal but distinct object is still found.
+                if (object.Equals(combox.Items[i], value))
+                {
+                    return combox.Items[i];
+                }
+            }
+            return null;
         }
 
     }
